Every create and update of a secret stores a new version, and nothing in the accessor ever clears out the old ones, so a secret that is rotated often leaves an ever longer trail of rows. Let whoever constructs the accessor say how many of a secret's newest versions to keep, with older ones going away after each write. Saying nothing must keep every version, as today, and a limit below one should be refused. A dropped version then reads as missing. Trouble while clearing out, other than cancellation, must not make a stored write look failed.

InsertVersionAsync builds one command from INSERT_VERSION, runs it and returns. The statement computes the version as COALESCE(MAX(VERSION), 0) + 1 for the name, so each write adds a row and leaves the earlier ones alone. That gives a useful history, but it has no end: a secret rotated daily gathers some 365 rows a year, nearly all of them encrypted values that nobody is likely to read again.

The limit belongs here because this class owns both the insert and the version numbering. Somebody could run a cleanup by hand against the table, but then the rule about which rows are old would live away from the statement that numbers them. It also fits the write path, since a write is the only moment at which a secret gains a version and can go over the limit.

For the way in, I prefer an optional last constructor argument, versionsToKeep, an int? that defaults to null. The class is created in two ways: a scoped registration in the service container and a factory that passes the database, a logger and the context. The factory call still compiles and gets null, and the container uses a constructor parameter's default value when it has no service for it. An extra argument on the create and update methods would mean changing the interface they implement, and it would let two callers apply different limits to the same secret.

The statement deletes rows of the name whose VERSION is at most the name's highest version minus the limit. Take a secret "db" with versions 1 to 6 and a limit of 3. Under the present code an update writes 7 and seven rows remain. With the limit, the insert still writes 7, then 7 - 3 gives 4, versions 1 to 4 go, and 5, 6 and 7 stay. With no limit the second statement never runs and the result is the same seven rows.

A secret below its limit loses nothing. If "db" holds only version 1 and the limit is 3, an update writes version 2, the bound is 2 - 3 = -1, and no row is at or below it. A brand new secret gets version 1 and a bound of -2, so create and update can share the path without a special case.

The numbering has to survive the cleanup, and it does. The highest version of a name is always above the bound as long as the limit is at least 1, so the next insert still finds it and goes one past it. The ID column is computed from the table's maximum as well. The row with the largest ID is the latest write of its own secret, so the cleanup leaves it in place and no ID is handed out again because of it.

That argument fails for a limit of 0 or less: with 0 the bound equals the highest version and the delete would take the row just written. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. Refusing it at construction is better than quietly raising it to 1, because a zero may well be someone's idea of "no limit", and they should learn that null says so.

The class comment sets two rules for the SQL: parameters are added in the order they appear, each named once, because Oracle binds by position, and the text must also run on SQLite. So the secret's name is bound twice, as name and versionName, just as the insert does, followed by versionsToKeep. The comparison uses a plain MAX subquery and a subtraction, which both databases accept, rather than a row-limiting clause, whose syntax differs between them.

Order matters too. Deleting first and inserting second would lose an old version for nothing whenever the insert fails. Running the insert first means the worst case is a few rows too many, and since the bound is worked out afresh from the highest version each time, the next successful write of that secret removes everything the failed cleanup left behind.

That also decides what happens when the cleanup throws. By then the insert has run, and passing the exception on would tell the caller that the write failed. A natural reaction is to retry, which would store the same value again under another version. I catch the failure, log a warning with the secret's name and let the write succeed. Cancellation is the exception: OperationCanceledException still reaches the caller, who asked for the stop, even though the new version may already be stored. I do not wrap both statements in a transaction, as whether the database abstraction offers one still has to be checked, and the cleanup does not need it.

Readers notice one thing once a limit is set. GetSecretAsync with a version number returns the first matching row or null, so asking for version 4 in the example gives null after the update, where today it gives the row. That is the same answer as for a version that was never written, and the comment there has to say so. Anything encrypted elsewhere that refers to a fixed version needs a limit generous enough to cover it, which is why the default stays at keeping everything.

Tests should pin down these cases: with no limit, seven writes leave seven versions; with a limit of 3 they leave exactly 5, 6 and 7, and an eighth write becomes version 8; a second secret's rows are untouched by the first one's cleanup; a limit of 1 leaves only the newest; 0 and -1 are refused at construction. One more, with a database double whose second non-query call throws, should show that the update still completes. Exposing the setting through the registration and the factory is a separate step.

@@ -3,7 +3,8 @@
  * and binds the parameters, then runs it with the matching ISQLDatabaseAsync call. Reads go
  * through QueryAsync, which turns the returned DataTable into SecretEntity objects. Create and
  * update run the same insert, and the version written is one past the highest already stored under
- * the name.
+ * the name. When the constructor is given a number of versions to keep, each of those writes is
+ * followed by a delete of the name's older versions.
  */
 using System.Data;
 using ZALDEREN.Security.SecretManagement.Database.Models;
@@ -17,7 +18,9 @@
 /// Runs the secrets table's SQL (sql/secrets.sql) on the database, opening its connection when
 /// needed. Every value is a parameter, each named once and added in the order it appears, since
 /// Oracle binds by position. The SQL stays within what SQLite, the Oracle stand-in, also runs, so
-/// the newest version is found with MAX or in code, and dates come from here.
+/// the newest version is found with MAX or in code, and dates come from here. All versions of a
+/// secret are kept unless a limit is passed to the constructor, and then each write also deletes
+/// the versions that fall outside it.
 /// </summary>
 internal sealed class SecretsDatabaseAccessorAsync : ISecretsDatabaseAccessorAsync
 {
@@ -35,18 +38,43 @@
                 (SELECT COALESCE(MAX(VERSION), 0) + 1 FROM SECRETS WHERE NAME = :versionName),
                 :description, :createdDate, :createdByApp)";
 
+    /// <summary>
+    /// Deletes the versions of a secret that are too old to keep. Versions rise by one per write,
+    /// so with a highest version of 7 and 3 to keep, 4 and below go while 5, 6 and 7 stay.
+    /// </summary>
+    private const string DELETE_OLD_VERSIONS = @"
+        DELETE FROM SECRETS
+        WHERE NAME = :name
+          AND VERSION <= (SELECT MAX(VERSION) FROM SECRETS WHERE NAME = :versionName) - :versionsToKeep";
+
     private readonly ISQLDatabaseAsync _database;
     private readonly ILogger<SecretsDatabaseAccessorAsync> _logger;
     /// <summary>
     /// Supplies the AppIdentifier written as CREATEDBYAPP on each insert.
     /// </summary>
     private readonly Context _context;
+    /// <summary>
+    /// How many of a secret's newest versions stay stored after a write, or null to keep them all.
+    /// </summary>
+    private readonly int? _versionsToKeep;
 
-    public SecretsDatabaseAccessorAsync(ISQLDatabaseAsync database, ILogger<SecretsDatabaseAccessorAsync> logger, Context context)
+    /// <summary>
+    /// With versionsToKeep set, every create and update leaves only that many of the secret's
+    /// newest versions. Left out, no version is ever deleted by a write. It must be at least 1,
+    /// since a lower number would delete the version just written.
+    /// </summary>
+    public SecretsDatabaseAccessorAsync(ISQLDatabaseAsync database, ILogger<SecretsDatabaseAccessorAsync> logger, Context context, int? versionsToKeep = null)
     {
+        // A null limit compares as false here and so passes.
+        if (versionsToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(versionsToKeep), versionsToKeep, "At least one version must be kept. Use null to keep them all.");
+        }
+
         _database = database;
         _logger = logger;
         _context = context;
+        _versionsToKeep = versionsToKeep;
     }
 
     public async Task<SecretEntity> GetSecretAsync(string secretId, CancellationToken cancellationToken = default)
@@ -59,7 +87,8 @@
 
     public async Task<SecretEntity> GetSecretAsync(string secretId, int version, CancellationToken cancellationToken = default)
     {
-        // A version never written gives an empty list, and so null.
+        // A version never written, or deleted since because it fell outside the versions to keep,
+        // gives an empty list, and so null.
         List<SecretEntity> versions = await QueryAsync($"{SELECT_SECRETS} WHERE NAME = :name AND VERSION = :version", cancellationToken, ("name", secretId), ("version", version));
         return versions.FirstOrDefault();
     }
@@ -100,6 +129,32 @@
             ("name", secretId), ("secret", encryptedValue), ("salt", salt), ("versionName", secretId),
             ("description", description), ("createdDate", DateTime.UtcNow), ("createdByApp", _context.AppIdentifier));
         await _database.ExecuteNonQueryAsync(command, cancellationToken);
+
+        // Runs after the insert, so that a failed insert costs no stored version.
+        if (_versionsToKeep.HasValue)
+        {
+            await DeleteOldVersionsAsync(secretId, _versionsToKeep.Value, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Deletes all but the newest versions of the secret. A failure is logged and not thrown, since
+    /// the new version is already stored by then.
+    /// </summary>
+    private async Task DeleteOldVersionsAsync(string secretId, int versionsToKeep, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // versionName repeats secretId, as in the insert.
+            ISQLCommand command = await CreateCommandAsync(DELETE_OLD_VERSIONS, cancellationToken,
+                ("name", secretId), ("versionName", secretId), ("versionsToKeep", versionsToKeep));
+            await _database.ExecuteNonQueryAsync(command, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The next write of this secret deletes whatever is left over now.
+            _logger.LogWarning(ex, "Could not delete the old versions of secret {SecretId}", secretId);
+        }
     }
 
     private async Task<List<SecretEntity>> QueryAsync(string text, CancellationToken cancellationToken, params (string Name, object Value)[] parameters)
